The downloader can get stuck as busy for the rest of the session. If a scene load destroys its temporary host object while a request is running, or the finish callback throws, the request stays marked as active. Every later BeginDownload is then silently ignored, and anyone waiting for the download to finish waits forever.

A running download should carry on across a scene load and report as usual, even if that is in the new scene. A throwing callback, or a host destroyed early by other code, should leave the downloader free again; in the latter case the request is dropped without a callback.

The static _www field does two jobs: it holds the request and it marks the downloader busy. DownloadCoroutine sets it at the start, and the only places that clear it are inside that same coroutine, on timeout and after the callback has returned. So the busy mark is only as reliable as the coroutine's chance to reach those lines. If the coroutine ends anywhere else, nothing resets the field, and BeginDownload does nothing as long as it is not null.

There are two ways for it to end elsewhere. The first is a scene load. BeginDownload creates a plain GameObject, and Unity destroys such objects when a new scene replaces the current one. The coroutine dies with its host between two polls, without a callback and without clearing the field. The timeout is no help, since it is checked by the coroutine that has just gone. The second is an exception from action: the coroutine stops at that call, so both the clearing of _www and the Destroy of the host are skipped.

Take a download started with a timeOut of 10 and a scene change two seconds in. Today the polling stops at two seconds, _www keeps the request, and a BeginDownload a minute later finds it non-null and returns without a sign. With the host kept alive through DontDestroyOnLoad, the polling goes on, and the callback arrives on completion or once more than ten seconds have passed. The second call then finds the field null and starts normally. For the throwing case, a request that completes and whose callback throws leaves _www set today; with the release in a finally block it is null as soon as the exception leaves the callback, and the exception still propagates to Unity as before.

Keeping the host across scene loads is better than merely freeing the field when it dies, because the caller asked for a result and should get one. DataDownload starts its version and data requests through BeginDownload with time limits of its own, so it probably counts on hearing back. The consequence is that a callback can now run in a scene other than the one that started it. A callback that touches objects of the old scene has to cope with that, and I still have to check whether any caller does so.

DontDestroyOnLoad does not protect against other code destroying the object explicitly, so Proxy also needs an OnDestroy. I do not want to lean on a finally around the whole polling loop for this, since Unity stopping a coroutine is not something I can count on to run the iterator's finally blocks. OnDestroy disposes a request that is still running, as the timeout already does, and frees the field. It does not invoke the callback: OnDestroy also runs when the application shuts down, and calling user code there would invite new trouble. No callback comes in that case today either.

OnDestroy brings a trap of its own. Object.Destroy takes effect only later in the frame, so after a normal finish the old host's OnDestroy can run when another caller has already begun the next download. If it blindly cleared _www, it would cut that one loose. Each Proxy therefore remembers its own request, and Release clears _www only when it still refers to that request. On a normal end the remembered request is already null, so the late OnDestroy does nothing.

The same ownership check matters on timeout. There _www is cleared before the callback, so a callback may start a retry with BeginDownload, and that works today. The shared finally block runs after that callback, and an unconditional reset would wipe the retry's request. With Release, the timed-out host holds null, the retry's request does not match, and it is left alone. On normal completion the field is still cleared only after the callback, so a BeginDownload from inside it remains ignored.

With the release in one place, the two callback branches can become one. After a timeout _www is null, so success is false and the callback receives false, null and the context, exactly as now. After completion success still means a null error string, and the callback gets the request itself. I leave a completed request undisposed, as it is today, because a callback may keep it. One small thing remains: should the WWW constructor throw, the host would linger, now across scenes too, but the field would stay null.

A play mode test should pin down four things: a scene load during a request still yields exactly one callback; a throwing callback leaves isDownloading false; destroying the host early does the same without a callback; and a download begun in the frame where the previous one ended, or from a timeout callback, survives the old host's destruction. The last is the one most easily broken by a later simplification.

@@ -2,7 +2,9 @@
  * Runs one WWW download at a time. A coroutine on a temporary GameObject polls until the request
  * finishes or times out, calls the optional callback, then destroys its host. The static _www
  * field both holds the request and marks the downloader busy. BeginDownload ignores calls while it
- * is set, and isDownloading, progress and WaitForDownloadToFinish all read it.
+ * is set, and isDownloading, progress and WaitForDownloadToFinish all read it. The host survives
+ * scene loads. If other code destroys it early, the request is dropped without a callback and the
+ * downloader is free again.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,31 @@
 {
     public static class Download
     {
-        class Proxy : MonoBehaviour { }
+        class Proxy : MonoBehaviour
+        {
+            // The request this host is running, null once it has been released.
+            public WWW request;
+
+            // Also runs after a normal end, when the request has already been released.
+            void OnDestroy()
+            {
+                if (null != request)
+                {
+                    request.Dispose();
+                    Release(this);
+                }
+            }
+        }
         static WWW _www;
+
+        // Frees the downloader, but only from the host's own request. Destroy is deferred, so
+        // another download may have begun by the time an old host goes away.
+        static void Release(Proxy host)
+        {
+            if (_www == host.request)
+                _www = null;
+            host.request = null;
+        }
 
         /// <summary>
         /// ObsoleteAttribute with error set to true makes any reference to this field a compile
@@ -25,9 +50,10 @@
         public static bool isDownloading { get { return !(null == _www); } }
         public static float progress { get { return (null == _www) ? 0.0f : _www.progress; } }
 
-        static IEnumerator DownloadCoroutine(string url, float timeOut, object context, Action<bool, WWW, object> action, GameObject go)
+        static IEnumerator DownloadCoroutine(string url, float timeOut, object context, Action<bool, WWW, object> action, Proxy host)
         {
             _www = new WWW(url);
+            host.request = _www;
             var startTime = Time.realtimeSinceStartup;
             while (!_www.isDone)
             {
@@ -39,29 +65,30 @@
                     if (duration > timeOut)
                     {
                         _www.Dispose();
-                        _www = null;
+                        Release(host);
                         break;
                     }
                 }
                 yield return null;
             }
-            if (null != _www)
+            // Success means the request finished with a null error string. After a timeout the
+            // field is null, and the callback gets false and null.
+            bool success = (null != _www) && (null == _www.error);
+            try
             {
-                // Success means the request finished with a null error string.
-                bool success = (null == _www.error);
                 if (null != action)
                     action(success, _www, context);
-                // The field is cleared only after the callback returns. A BeginDownload called
-                // from inside the callback is therefore ignored.
-                _www = null;
             }
-            else
+            finally
             {
-                if (null != action)
-                    action(false, null, context);
+                // A finished request is released only after the callback ends. A BeginDownload
+                // called from inside that callback is therefore ignored. After a timeout the
+                // callback may have begun a new download, which Release leaves alone.
+                Release(host);
+                // The host GameObject is destroyed on every path: completion, error, timeout and
+                // a callback that throws.
+                UnityEngine.Object.Destroy(host.gameObject);
             }
-            // The host GameObject is destroyed on every path: completion, error and timeout.
-            UnityEngine.Object.Destroy(go);
         }
 
         public static void BeginDownload(string url, float timeOut, object context = null, Action<bool, WWW, object> action = null)
@@ -70,8 +97,10 @@
             {
                 // perform downloading via a proxy monobehaviour
                 var go = new GameObject("[Toolbox.Download.Proxy]");
+                // a scene load must not stop the coroutine halfway
+                UnityEngine.Object.DontDestroyOnLoad(go);
                 var script = go.AddComponent<Proxy>();
-                script.StartCoroutine(DownloadCoroutine(url, timeOut, context, action, go));
+                script.StartCoroutine(DownloadCoroutine(url, timeOut, context, action, script));
             }
         }
 
